EventDispatcher has no way to listen for just the next occurrence of an event. A caller must keep its handler and remove it from inside the call, and even that fails when an earlier listener triggers the same event again: the outer run still calls the handler a second time. We want listeners of zero to four arguments that are called at most once and then leave by themselves. Arguments that do not fit must not use one up, and a waiting one must be removable through RemoveListener with the same handler. Existing listeners must behave exactly as they do now.

Today every registration is a bare Delegate in a list under the event name, and it stays there until somebody calls RemoveListener. Nothing in that list can say that a listener only cares about the next trigger. Code that wants this has to do the bookkeeping itself: hold the delegate somewhere, and have the handler remove itself when it runs. For a lambda that means a captured variable that exists only to be passed back to RemoveListener.

The awkwardness would be tolerable if the pattern were reliable, but it is not. Each TriggerEvent iterates over the array that Snapshot returns, and that array is a copy made by ToArray. The class summary states the consequence: a listener removed while an event runs only goes away from the next trigger. That is a sensible rule for ordinary listeners, yet it means a handler that removes itself can still sit in a copy that an outer trigger is walking.

Take an event "Clear" with two listeners, A and then B. A triggers "Clear" again the first time it runs, and B removes itself as its first action. The outer trigger copies [A, B] and calls A. The nested trigger copies [A, B] as well, calls A, which does nothing further, and then calls B, which removes itself. Control returns to the outer loop, whose array still holds B, so B runs again. A handler meant to run once has run twice, and nothing it does with RemoveListener can prevent that.

So the dispatcher has to know about it. I replace the bare delegate in the lists with a small private Registration that holds the handler, whether it is one-shot, and whether a trigger has already claimed it. A new family of AddListenerOnce methods mirrors the five AddListener signatures and reaches the same Add with a flag set. The flag defaults to false, so the existing AddListener bodies can go on calling Add with two arguments.

The important part is Claim, which every trigger asks immediately before it calls a listener. For an ordinary registration it answers true and touches nothing. For a one-shot one it answers true the first time, marks the registration and takes it off its list, and answers false ever after. Because Registration is a class, the outer and nested arrays hold the same object, so the mark set by the nested trigger is seen by the outer one. In the "Clear" example with B added as one-shot, the nested trigger claims B and calls it, and the outer loop finds it claimed and skips it: one call instead of two.

The obvious cheaper route is to wrap the handler in a lambda that removes itself and then calls it. I reject that because RemoveListener looks for a delegate equal to the one passed in, and the wrapper is a different delegate, so a waiting listener could not be cancelled by its own handler. A wrapper also needs its own guard against the nested case. Keeping the caller's delegate in the registration avoids both problems.

Another route is to skip the mark and ask whether the registration is still in the list at call time. That confuses two reasons for being absent. If an earlier listener calls RemoveListener for a one-shot handler during a run, the documented rule says the removal counts from the next trigger, so the current run should still call it. Only having been called already should stop it. An explicit mark keeps those cases apart, and Claim simply finds nothing to take off the list when RemoveListener got there first.

Claiming has to happen before the call, not after. If the handler ran first and was taken off afterwards, a handler that triggers its own event would find itself still registered and recurse. It also settles what happens on an exception: the listener has had its one call, so it is gone even if it throws. Listeners further along in that run are not reached, as today, and a one-shot among them has not been claimed, so it keeps waiting for the next trigger.

Claiming must equally not happen too early. Listeners of different signatures may share a name, and a trigger whose arguments do not fit should not burn a one-shot listener that never ran. Suppose an Action<string> waits once on "Pick". TriggerEvent("Pick") with no arguments fails the cast to Action, goes to Mismatch and never reaches Claim, so the listener stays. TriggerEvent("Pick", "a") then casts to Action<string>, claims it and calls it with "a". A third trigger with "b" finds no registration left. With a plain AddListener, both before and after this work, the same handler receives "a" and then "b".

The reflection path needs the same care. The comment in the single-argument trigger describes TriggerEvent<object> carrying a string to an Action<string> listener: the cast to Action<object> fails and Invoke takes over. I therefore pass the whole registration to Invoke and claim it there only after the parameter checks have finished, directly before DynamicInvoke. A one-shot listener then works identically whichever path a trigger takes, and the checks can go on using the delegate as they do now.

Removal keeps its rule that the most recent registration of an equal delegate goes first. LastIndexOf can no longer compare list items directly with the handler, so the search compares each registration's Handler from the end instead. If one handler is registered both permanently and as one-shot, RemoveListener takes whichever was added last. That is the natural extension of the present behaviour, and I prefer it to a separate removal method that callers would have to pair up correctly.

A handler may want to re-arm itself by registering again from inside its call. That creates a new Registration with its own unset mark, while any array already being walked holds the old, claimed one. The new one therefore waits for the next trigger, which matches the rule for listeners added during a run. Likewise, adding the same handler twice as one-shot gives two registrations, and a single fitting trigger calls both, just as duplicates behave for ordinary listeners.

For existing callers nothing should shift. The program calls AddListener and RemoveListener with explicit type arguments for listeners that take arguments, and TriggerEvent both with and without them, so I leave every one of those signatures alone. Order still comes from the list, and an event without listeners still yields the shared empty array. The cost is one small object per registration and one extra check per call. Claim also has to respect the note that a name's entry is dropped when its list empties, so it drops the entry itself when it takes the last registration.

Tests should pin down the nested trigger first, since it is the case callers cannot solve for themselves: one call in total, whether the one-shot listener stands before or after the one that re-triggers. Beyond that I would cover a misfit followed by a fitting trigger, the wider static type that goes through DynamicInvoke, cancelling a waiting listener with RemoveListener, a handler that throws and is not called again, and re-arming from inside the handler. A plain listener triggered twice and called twice should stand beside them.

@@ -1,10 +1,11 @@
 /*
- * Keeps one list of handler delegates per event name for every overload: AddListener and
- * RemoveListener only fix the signature and pass a plain Delegate to Add and Remove. Each
- * TriggerEvent walks the array Snapshot returns, calls a listener directly when it casts to the
- * matching Action type, and otherwise hands it to Invoke, which matches the arguments to its
- * parameters by reflection and reports a misfit through Mismatch. Listeners of different
- * signatures may share a name; a trigger reaches only those that fit.
+ * Keeps one list of registrations per event name for every overload: AddListener,
+ * AddListenerOnce and RemoveListener only fix the signature and pass a plain Delegate to Add and
+ * Remove. Each TriggerEvent walks the array Snapshot returns, calls a listener directly when it
+ * casts to the matching Action type, and otherwise hands it to Invoke, which matches the
+ * arguments to its parameters by reflection and reports a misfit through Mismatch. Listeners of
+ * different signatures may share a name; a trigger reaches only those that fit. Right before a
+ * call, Claim decides whether a one-shot listener may still run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// Global events by name (MyEventType, ModelEventType): listeners with 0 to 4 typed arguments are
 /// added and removed per event, and TriggerEvent calls every listener of that event in the order
 /// they were added. A listener added or removed while an event runs takes effect from the next
-/// trigger.
+/// trigger. A listener added with AddListenerOnce is called at most once and then leaves by
+/// itself.
 /// </summary>
 public static class EventDispatcher
 {
@@ -22,7 +24,24 @@
     /// Lists keep add order and may hold one delegate several times, and it is then called once per
     /// registration; a name's entry is dropped when its list empties.
     /// </summary>
-    private static readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    private static readonly Dictionary<string, List<Registration>> listeners = new Dictionary<string, List<Registration>>();
+
+    /// <summary>
+    /// One added listener. A class, so that the snapshots of nested triggers share its state.
+    /// </summary>
+    private sealed class Registration
+    {
+        public readonly Delegate Handler;
+        public readonly bool Once;
+        // Set when a trigger takes a one-shot listener; stays false for all others.
+        public bool Claimed;
+
+        public Registration(Delegate handler, bool once)
+        {
+            Handler = handler;
+            Once = once;
+        }
+    }
 
     public static void AddListener(string eventType, Action handler)
     {
@@ -49,6 +68,36 @@
         Add(eventType, handler);
     }
 
+    /// <summary>
+    /// Adds a listener for the next trigger whose arguments fit it. It is taken off before it is
+    /// called, so it does not run again even if it throws or the event is triggered from within a
+    /// listener. RemoveListener with the same handler cancels it while it waits.
+    /// </summary>
+    public static void AddListenerOnce(string eventType, Action handler)
+    {
+        Add(eventType, handler, true);
+    }
+
+    public static void AddListenerOnce<T>(string eventType, Action<T> handler)
+    {
+        Add(eventType, handler, true);
+    }
+
+    public static void AddListenerOnce<T1, T2>(string eventType, Action<T1, T2> handler)
+    {
+        Add(eventType, handler, true);
+    }
+
+    public static void AddListenerOnce<T1, T2, T3>(string eventType, Action<T1, T2, T3> handler)
+    {
+        Add(eventType, handler, true);
+    }
+
+    public static void AddListenerOnce<T1, T2, T3, T4>(string eventType, Action<T1, T2, T3, T4> handler)
+    {
+        Add(eventType, handler, true);
+    }
+
     public static void RemoveListener(string eventType, Action handler)
     {
         Remove(eventType, handler);
@@ -76,116 +125,132 @@
 
     public static void TriggerEvent(string eventType)
     {
-        foreach (Delegate d in Snapshot(eventType))
+        foreach (Registration r in Snapshot(eventType))
         {
             // With no arguments there is nothing to match by reflection, so any other delegate
             // type is reported at once.
-            Action action = d as Action;
+            Action action = r.Handler as Action;
             if (action != null)
             {
                 // An exception from a listener leaves the loop, so the later listeners of this
                 // trigger are not called.
-                action();
-            }
-            else
-            {
-                Mismatch(eventType, d);
+                if (Claim(eventType, r))
+                {
+                    action();
+                }
+            }
+            else
+            {
+                Mismatch(eventType, r.Handler);
             }
         }
     }
 
     public static void TriggerEvent<T>(string eventType, T arg)
     {
-        foreach (Delegate d in Snapshot(eventType))
-        {
-            Action<T> action = d as Action<T>;
-            if (action != null)
-            {
-                action(arg);
+        foreach (Registration r in Snapshot(eventType))
+        {
+            Action<T> action = r.Handler as Action<T>;
+            if (action != null)
+            {
+                if (Claim(eventType, r))
+                {
+                    action(arg);
+                }
             }
             else
             {
                 // Covers a trigger whose static type is wider than the listener's:
                 // TriggerEvent<object> carrying a string fails the cast to Action<object> for an
                 // Action<string> listener, but the string fits its parameter.
-                Invoke(eventType, d, arg);
+                Invoke(eventType, r, arg);
             }
         }
     }
 
     public static void TriggerEvent<T1, T2>(string eventType, T1 arg1, T2 arg2)
     {
-        foreach (Delegate d in Snapshot(eventType))
-        {
-            Action<T1, T2> action = d as Action<T1, T2>;
-            if (action != null)
-            {
-                action(arg1, arg2);
-            }
-            else
-            {
-                Invoke(eventType, d, arg1, arg2);
+        foreach (Registration r in Snapshot(eventType))
+        {
+            Action<T1, T2> action = r.Handler as Action<T1, T2>;
+            if (action != null)
+            {
+                if (Claim(eventType, r))
+                {
+                    action(arg1, arg2);
+                }
+            }
+            else
+            {
+                Invoke(eventType, r, arg1, arg2);
             }
         }
     }
 
     public static void TriggerEvent<T1, T2, T3>(string eventType, T1 arg1, T2 arg2, T3 arg3)
     {
-        foreach (Delegate d in Snapshot(eventType))
-        {
-            Action<T1, T2, T3> action = d as Action<T1, T2, T3>;
-            if (action != null)
-            {
-                action(arg1, arg2, arg3);
-            }
-            else
-            {
-                Invoke(eventType, d, arg1, arg2, arg3);
+        foreach (Registration r in Snapshot(eventType))
+        {
+            Action<T1, T2, T3> action = r.Handler as Action<T1, T2, T3>;
+            if (action != null)
+            {
+                if (Claim(eventType, r))
+                {
+                    action(arg1, arg2, arg3);
+                }
+            }
+            else
+            {
+                Invoke(eventType, r, arg1, arg2, arg3);
             }
         }
     }
 
     public static void TriggerEvent<T1, T2, T3, T4>(string eventType, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-        foreach (Delegate d in Snapshot(eventType))
-        {
-            Action<T1, T2, T3, T4> action = d as Action<T1, T2, T3, T4>;
-            if (action != null)
-            {
-                action(arg1, arg2, arg3, arg4);
-            }
-            else
-            {
-                Invoke(eventType, d, arg1, arg2, arg3, arg4);
-            }
-        }
-    }
-
-    private static void Add(string eventType, Delegate handler)
+        foreach (Registration r in Snapshot(eventType))
+        {
+            Action<T1, T2, T3, T4> action = r.Handler as Action<T1, T2, T3, T4>;
+            if (action != null)
+            {
+                if (Claim(eventType, r))
+                {
+                    action(arg1, arg2, arg3, arg4);
+                }
+            }
+            else
+            {
+                Invoke(eventType, r, arg1, arg2, arg3, arg4);
+            }
+        }
+    }
+
+    private static void Add(string eventType, Delegate handler, bool once = false)
     {
         if (eventType == null || handler == null)
         {
             // Null names and null handlers are dropped silently.
             return;
         }
-        List<Delegate> list;
+        List<Registration> list;
         if (!listeners.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Registration>();
             listeners.Add(eventType, list);
         }
-        list.Add(handler);
+        list.Add(new Registration(handler, once));
     }
 
     private static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Registration> list;
         if (eventType == null || handler == null || !listeners.TryGetValue(eventType, out list))
         {
             return;
         }
-        // The most recent registration of an equal delegate goes first, as with '-=' on a delegate.
-        int index = list.LastIndexOf(handler);
+        // The most recent registration of an equal delegate goes first, as with '-=' on a delegate,
+        // whether it is one-shot or not.
+        int index = list.FindLastIndex(r => r.Handler.Equals(handler));
         if (index >= 0)
         {
             list.RemoveAt(index);
@@ -196,13 +261,42 @@
         }
     }
 
-    private static Delegate[] Snapshot(string eventType)
-    {
-        List<Delegate> list;
+    /// <summary>
+    /// Asked right before a listener is called, once its arguments are known to fit. Always true
+    /// for a plain listener; for a one-shot one only the first time, which also takes it off.
+    /// </summary>
+    private static bool Claim(string eventType, Registration r)
+    {
+        if (!r.Once)
+        {
+            return true;
+        }
+        if (r.Claimed)
+        {
+            // A nested trigger has called it already; only the outer snapshot still holds it.
+            return false;
+        }
+        r.Claimed = true;
+        List<Registration> list;
+        if (listeners.TryGetValue(eventType, out list))
+        {
+            // Finds nothing when RemoveListener took it off during this trigger.
+            list.Remove(r);
+            if (list.Count == 0)
+            {
+                listeners.Remove(eventType);
+            }
+        }
+        return true;
+    }
+
+    private static Registration[] Snapshot(string eventType)
+    {
+        List<Registration> list;
         if (eventType == null || !listeners.TryGetValue(eventType, out list))
         {
             // An event nobody listens to gives the shared empty array, so nothing is allocated.
-            return Array.Empty<Delegate>();
+            return Array.Empty<Registration>();
         }
         return list.ToArray();
     }
@@ -211,8 +305,9 @@
     /// A listener whose parameter types differ from the trigger's static types (a listener taking
     /// a base type, say) is called when the arguments fit its parameters.
     /// </summary>
-    private static void Invoke(string eventType, Delegate d, params object[] args)
-    {
+    private static void Invoke(string eventType, Registration r, params object[] args)
+    {
+        Delegate d = r.Handler;
         var parameters = d.Method.GetParameters();
         // args holds one entry per trigger argument, so a listener with another parameter count,
         // such as an Action<int> on a two-argument trigger, is never called.
@@ -234,6 +329,11 @@
                 return;
             }
         }
+        // Only now, so that a misfit does not use up a one-shot listener.
+        if (!Claim(eventType, r))
+        {
+            return;
+        }
         try
         {
             d.DynamicInvoke(args);
